A cached resource's idle time runs only from the last moment it was marked as used. Something that stays in use for minutes therefore looks idle, sorts behind resources touched briefly since, and can have its pool lock released while still needed.

Let callers declare when a use starts and ends, with overlapping uses allowed. During use, idle time should be zero and the unit should sort ahead of units not in use. Unlocking should wait for the last use to end, unless a still-cached unit is locked again; callers should be able to see that wait. Idle time should restart when a use ends. Units whose callers declare nothing must behave as today.

The unit measures idleness as the distance between now and one timestamp. The UnuseTimeLenght getter returns Time.realtimeSinceStartup minus AssetLastUseTime, and the class summary says that this time runs from the last MarkUsed call. That models a use as an instant. It suits a resource that is fetched and dropped, but not one that is picked up once and kept on screen for several minutes.

The cause is that the class has no notion of a use with a length. A caller can work around it by calling MarkUsed again and again while it holds the resource, but every holder then needs a timer or an update hook just to keep a number small. One holder that forgets makes a busy resource look abandoned, and nothing in the unit can tell the two cases apart.

The consequence shows in CompareByNewest, which orders units by that same idle time. Whoever sorts a list with it probably treats the tail as the first candidates to let go. Unlock has the same blindness: once its checks on type and name pass, it goes straight to the pool and releases it, with no question about whether anyone still works with the resource.

Take a unit marked at 100 seconds and held ever since, and another marked briefly at 390. At 400 seconds the present getter gives 300 for the first and 10 for the second, so comparing the first with the second returns 1 and the held unit goes behind. With a use declared at 100, the first reports 0 and the comparison returns -1. If that use ends at 400, then at 405 the unit reports 5, where a single mark at 100 would give 305.

I want a pair of calls, BeginUse and EndUse, backed by a counter and not a boolean. Two parts of the program can reasonably hold the same resource at once, and with a boolean the first to finish would declare it free for both. With a counter, begin, begin, end leaves AssetUseCount at 1 and the unit still in use; only the second end brings it to 0.

Both calls stamp the time through MarkUsed. On BeginUse this gives held units a meaningful timestamp among themselves. On EndUse it makes the idle clock start when the resource is actually put down. Without that stamp, a unit held for 300 seconds would jump from zero to 300 the moment it is released, which is the original problem merely postponed.

An EndUse with no matching BeginUse has to be harmless. If it took the counter to -1, the next real BeginUse would only bring it back to 0 and that use would go unnoticed. So EndUse returns at once when the count is 0, without even touching the timestamp. A silent return fits the class, which already answers calls that do not apply, such as a Lock on an unknown type, by returning quietly.

Returning zero idle time is nearly enough for the ordering, but not quite. A unit that is not in use but was marked at this very instant can also report zero, and two held units always tie. So CompareByNewest first puts units in use ahead of the rest, and between two units in use it lets the later AssetLastUseTime win. Two units that are both out of use fall through to the existing idle comparison. Each rule is an ordering within its own group and the groups never mix, so the result stays consistent for a sort.

For Unlock I considered refusing the request outright while the unit is in use. That would lose it: a caller that asks once and moves on would leave the pool locked indefinitely. Remembering the request is better. Unlock sets AssetUnlockPending and returns, and the last EndUse clears that flag and calls Unlock again, which then takes the ordinary path. I place the check after the type and name tests so that only a request that would have reached the pool is remembered.

A caller will notice that AssetPoolLocked stays true during the wait. That is honest, because the pool really is still locked, and the summary's rule that Unlock releases only a lock this unit took still holds. Code that counts released locks needs to distinguish the two situations, though, so I expose IsUnlockPending beside IsInUse. This can only arise for units whose callers declare uses, so existing callers do not meet it.

The remembered request brings one trap in Lock. Today Lock returns immediately when AssetPoolLocked is already true. If someone unlocks during a use, changes their mind and locks again, that early return would leave the old request standing, and the end of the use would release a lock that was just asked for. So Lock withdraws the pending request on that path.

The withdrawal needs a condition. MarkCache must come before Lock, and a Lock on a unit no longer marked for caching has no effect on the pool. If the unit was uncached, unlocked during a use and then given a stray Lock, dropping the pending request would keep a pool locked that should be let go. Checking AssetMarkCache before clearing the flag keeps the deferred case in line with the immediate one.

Nothing shifts for code that never declares a use. The count stays 0, so the getter falls through to the same subtraction, Unlock passes its new check, the pending flag is never set, and the comparison reaches its existing return line. The class summary has to describe the new state, since it is where the idle and locking rules are written down, and the counter and flag are plain private fields next to the existing ones.

A test should pin the zero idle time during a use and the restart after it, nested uses where only the last end counts, and an unmatched end followed by a real begin. It should check the order of a held unit against a freshly marked one in both argument positions, and of two held units. For locking, it should cover an unlock that waits and then happens, one withdrawn by a new Lock, and one that survives a Lock on an uncached unit. The locking cases need a pool that exists in GameObjectPoolManager, so they probably belong in a play mode test.

@@ -9,7 +9,9 @@
 /// MarkCache must come before Lock. Lock locks the matching GameObjectPoolManager pool only when
 /// that pool exists and is not already locked, and Unlock releases only a lock this unit took. Idle
 /// time runs from the last MarkUsed call, measured in real time since startup, and CompareByNewest
-/// orders units by it.
+/// orders units by it. Between BeginUse and the matching EndUse the unit is in use: its idle time
+/// is zero, it sorts ahead of every unit that is not in use, and an Unlock is put off until the
+/// last EndUse. Uses may overlap, and each BeginUse needs its own EndUse.
 /// </summary>
 public class ResMemoryCacheUnit
 {
@@ -17,6 +19,10 @@
     private bool AssetMarkCache = false;
     // 标记对象池锁定标记位。
     private bool AssetPoolLocked = false;
+    // 等待解锁标记位，使用期间请求的解锁会被推迟。
+    private bool AssetUnlockPending = false;
+    // 尚未结束的使用次数。
+    private int AssetUseCount = 0;
 
     // 资源类型。
     public ResType AssetType = ResType.T_UnkownType;
@@ -41,6 +47,9 @@
     {
         get
         {
+            // A unit in use is never idle, however long ago it was last marked.
+            if (AssetUseCount > 0)
+                return 0f;
             // Before any MarkUsed call the last-use time is float.MinValue, so the result is huge
             // and a never-used unit counts as the idlest.
             return Time.realtimeSinceStartup - AssetLastUseTime;
@@ -65,6 +74,51 @@
         }
     }
 
+    // 资源是否正在使用中。
+    public bool IsInUse
+    {
+        get
+        {
+            return AssetUseCount > 0;
+        }
+    }
+
+    // 资源是否在等待使用结束后解锁。
+    public bool IsUnlockPending
+    {
+        get
+        {
+            // The pool stays locked while this is true.
+            return AssetUnlockPending;
+        }
+    }
+
+    // 开始使用资源，使用期间不计空闲时间。
+    public void BeginUse()
+    {
+        AssetUseCount++;
+        MarkUsed();
+    }
+
+    // 结束使用资源，与 BeginUse 成对调用。
+    public void EndUse()
+    {
+        // An EndUse without a BeginUse is ignored, so it cannot cancel out a later use.
+        if (AssetUseCount == 0)
+            return;
+        AssetUseCount--;
+        // Idle time runs from the end of the use, not from its beginning.
+        MarkUsed();
+
+        if (AssetUseCount > 0)
+            return;
+        if (!AssetUnlockPending)
+            return;
+        // 最后一次使用结束，执行被推迟的解锁。
+        AssetUnlockPending = false;
+        Unlock();
+    }
+
     // 资源加入缓存。
     public void MarkCache()
     {
@@ -86,8 +140,13 @@
     // 资源对象池锁定。
     public void Lock()
     {
-        if (AssetPoolLocked)
-            return;
+        if (AssetPoolLocked) {
+            // Locking again withdraws an unlock that is waiting for the use to end, but only for
+            // a unit that is still marked for caching.
+            if (AssetMarkCache)
+                AssetUnlockPending = false;
+            return;
+        }
         if (AssetType == ResType.T_UnkownType)
             return;
         if (!AssetMarkCache)
@@ -120,6 +179,12 @@
         if (string.IsNullOrEmpty(AssetName))
             return;
 
+        // 使用期间不解锁，等最后一次使用结束时再解锁。
+        if (AssetUseCount > 0) {
+            AssetUnlockPending = true;
+            return;
+        }
+
         // 只解锁存在对象池资源的情况。
         if(GameObjectPoolManager.Instance.VerifyPool(
             AssetName, AssetType)){
@@ -141,6 +206,13 @@
     // 按最近返回的比较函数。
     public static int CompareByNewest(
         ResMemoryCacheUnit _x, ResMemoryCacheUnit _y) {
+        // Units in use come before all others. Idle time alone is not enough here, because a unit
+        // marked at this very moment can also report zero.
+        if (_x.IsInUse != _y.IsInUse)
+            return _x.IsInUse ? -1 : 1;
+        // Both in use: each has an idle time of zero, so the later mark comes first.
+        if (_x.IsInUse)
+            return _y.AssetLastUseTime.CompareTo(_x.AssetLastUseTime);
         // Sorts ascending by idle time, so the most recently used unit comes first: idle 2s
         // against 10s gives -1, placing the 2s unit ahead.
         return _x.UnuseTimeLenght.CompareTo(_y.UnuseTimeLenght);
